Adapters built only on the original clinical system adapter interface cannot report which patients have changed since a given time; only the header-aware second interface offers that. Older adapters need an opt-in way to offer it without every existing implementer having to change.

`IClinicalSystemAdapter` covers patient lookup, demographics, records, attachments, organisation, user, location and value-set retrieval. It has nothing for changed patients. `IClinicalSystemAdapter2` declares `GetChangedPatients(string lastUpdated, bool demographicsOnly, NameValueCollection headers)` with no documentation. The wrapper calls it as `_clinicalSystemAdapter2.GetChangedPatients(modifiedFrom, false, request.Headers)`. So an adapter that implements only the first interface has no way to say it can answer a changed-patients query. An adapter can also be forced onto the second interface just for this one call.

Adding `GetChangedPatients` straight to `IClinicalSystemAdapter` is the obvious move, but it breaks the build. `InpsVisionAdapter` and `VisionAdapter` both implement that interface and would have to grow the method at once. Default interface members would avoid that, but the project probably targets a language version that lacks them. A separate interface, `IChangedPatientsAdapter`, avoids both problems. It has the same parameter list as the version-2 method, minus the headers. Adapters opt in by listing it, and callers test for it with `is`. Existing implementers and the lines that call them compile unchanged.

While touching this, I also document the undocumented version-2 `GetChangedPatients`. The two methods then describe one contract: the same meaning for `lastUpdated` and `demographicsOnly`, with the version-2 method also receiving request headers. I read `demographicsOnly` as restricting the result to demographic changes. That is probably its intent, given how the wrapper passes `false` for a full query, and the new comments say so. The format of `lastUpdated` stays up to the adapter, as it is today.

Example: today an adapter declared as only `IClinicalSystemAdapter` cannot be asked for changed patients at all. With the new interface, the same adapter can implement `GetChangedPatients("2020-01-01", false)`, and a caller holding an `IClinicalSystemAdapter` can check `adapter is IChangedPatientsAdapter` before calling. An adapter that does not opt in behaves exactly as before. The wrapper still has to be taught to use the new capability when only the first interface is present; that is separate work. A test should pin down that a v1-only adapter implementing the new interface is detected and its result returned, and that one without it is left alone.

@@ -92,6 +92,22 @@
         event LoginDetails RequestLoginDetails;
     }
 
+    /// <summary>
+    /// Optional capability for adapters implementing <see cref="IClinicalSystemAdapter"/> that can report
+    /// patients whose records have changed since a given point in time.
+    /// </summary>
+    /// <remarks>
+    /// Kept separate so existing adapters are not forced to implement it.
+    /// </remarks>
+    public interface IChangedPatientsAdapter
+    {
+        /// <summary>
+        /// Retrieves the response text listing patients changed since <paramref name="lastUpdated"/>.
+        /// </summary>
+        /// <param name="demographicsOnly">When true, only demographic changes are considered.</param>
+        string GetChangedPatients(string lastUpdated, bool demographicsOnly);
+    }
+
     public interface IClinicalSystemAdapter2
     {
         string GetMetadata(NameValueCollection headers);
@@ -120,6 +136,9 @@
 
         string GetValueSet(string identifier, NameValueCollection headers);
 
+        /// <summary>
+        /// Same contract as <see cref="IChangedPatientsAdapter.GetChangedPatients"/>, with request headers.
+        /// </summary>
         string GetChangedPatients(string lastUpdated, bool demographicsOnly, NameValueCollection headers);
 
         event LoginDetails RequestLoginDetails;
